The wardrobe scene is built from only a camera, a canvas and the session starter. Unlike the shared rooms, it gets no EventSystem, so its canvas cannot take clicks or touches. It also has no light, and nothing stands under the spawn point at the origin. The wardrobe should get the same basic surroundings as the rooms: input for its UI, the tagged main light, and a floor whose top face lies at the spawn height, sized for a small space. The lobby and room scenes must come out exactly as they do today.

Today `Room()` begins by adding three things inline: an `EventSystem`, a `Light` named "Sun" tagged "MainLight", and a `BoxCollider` named "Floor". The floor is 40 by 1 by 40 and centred at y -0.5, so its top face sits at y 0, where the spawn point goes. `Wardrobe()` does none of this. It adds a camera tagged "MainCamera", a "Canvas" panel with a `Canvas`, a session starter spawning at `Vector3.zero`, and then hands over to `WardrobeParts()`.

The missing `EventSystem` is the real gap. Unity's UI only receives pointer and touch input through an event system in the scene, so any buttons that `WardrobeParts` puts on the wardrobe canvas would draw but never react. The missing light and floor matter less, but they make the wardrobe differ from the rooms for no reason. The player prefab that `SessionStarter` spawns at the origin has nothing to stand on, and anything looking for the object tagged "MainLight" finds nothing there.

The header comment already describes the file as a set of reusable steps: `Rig` and `SessionStarter` are each written once and shared. The environment is the obvious missing step. I want one static method, `Stage`, that adds the event system, the sun and a square floor. `Room()` and `Wardrobe()` then both call it, and the two scenes cannot drift apart again.

The other options the code suggests are worse. Copying the three inline lines into `Wardrobe()` would keep two floor definitions and two comments about the top face in step by hand. Adding only an `EventSystem` to the wardrobe would fix input but leave the spawn point floating. So `Stage` takes one parameter, the floor's width and depth, because that is the only thing the two scenes need to differ on. The height of 1 and the centre at y -0.5 stay fixed, since they are what put the top face at y 0. I name the two sizes as constants inside `Scenes` so the call sites read as intent: `RoomFloorSize` is 40 and `WardrobeFloorSize` is 10. Ten is enough to stand and turn around on near the origin, and it does not suggest a large walkable area.

The lobby and room must not change in any way. `Stage` adds the objects in the same order as the current inline lines (EventSystem, Sun, Floor) and with the same names and the same tag. With `RoomFloorSize` at 40, the floor's size is `new Vector3(40, 1, 40)` and its centre `new Vector3(0, -0.5f, 0)`, exactly as now. Because `Stage(RoomFloorSize)` runs right after `new RoomContext()`, where the three lines used to be, the rigs, session starter, canvases and part builders are all created afterwards, as before. `RoomContext` does not change, so `RoomTablet`, `RoomChat`, `RoomBehaviours` and the rest read the same fields they read today.

For the wardrobe, I call `Stage(WardrobeFloorSize)` first, before the camera, to match the order in `Room()`. The wardrobe then gains an "EventSystem", a "Sun" tagged "MainLight", and a "Floor" with size (10, 1, 10) and centre (0, -0.5, 0). Its top face is at y 0, and the spawn point that `SessionStarter(Vector3.zero)` places lands on it. The camera, canvas and starter come after that, unchanged, and `WardrobeParts()` still runs last.

One edge case needs checking. `WardrobeParts` probably does not add its own `EventSystem` or a light tagged "MainLight", since nothing in this file suggests it has been making up for their absence that way. If it did, the scene would end up with two event systems, and Unity warns about that. I will confirm this in the wardrobe parts before relying on it. The floor collider is plain and static, with no `Rigidbody`, so it cannot interfere with the rigs' kinematic trigger setup. The wardrobe has no rigs anyway.

Some comments have to follow the code. The header says that `Rig` and `SessionStarter` are the reusable steps and that the wardrobe reuses `SessionStarter`; it should now name `Stage` as well. The floor comment moves into `Stage` and talks about `floorSize` instead of the literal 40, because the literal now lives only in the constant. I also add a short comment in `Wardrobe()` saying why the stage is there: without it, the canvas takes no input.

A scene-building test would check two cases. For the room scene, a single "Floor" `BoxCollider` with size (40, 1, 40) and centre (0, -0.5, 0), exactly one `EventSystem`, and one object tagged "MainLight", the same as today. For the wardrobe scene, exactly one `EventSystem`, a floor of (10, 1, 10) whose top, `center.y + size.y / 2`, equals the spawn point's y of 0, and the "MainLight" tag present.

Callers outside this file cannot tell the difference except through the wardrobe scene's new objects. `Room()` and `Wardrobe()` keep their signatures. The new method and constants are private to `Scenes`, and no protocol or saved data is involved.

@@ -2,8 +2,8 @@
  * Builds the shared room and the wardrobe scene. Room fills a RoomContext step by step: first the
  * rigs and rig selection, then the session starter, then the main canvas, the tablet canvas and
  * every tablet panel. Only after all of these exist does it pass the context to the part builders,
- * which add components onto those panels. Rig and SessionStarter are reusable steps, and Wardrobe
- * reuses SessionStarter with a plain camera and canvas.
+ * which add components onto those panels. Stage, Rig and SessionStarter are reusable steps, and
+ * Wardrobe reuses Stage and SessionStarter with a plain camera and canvas.
  */
 using Fusion.XR.Shared.Desktop;
 using Fusion.XR.Shared.Rig;
@@ -30,17 +30,17 @@
 
     public static partial class Scenes
     {
+        /// <summary>Width and depth of the shared rooms' floor.</summary>
+        const float RoomFloorSize = 40;
+
+        /// <summary>Width and depth of the wardrobe's floor, enough to stand on around its spawn point.</summary>
+        const float WardrobeFloorSize = 10;
+
         /// <summary>LobbyScene and RoomScene: the shared rooms.</summary>
         public static void Room()
         {
             var room = new RoomContext();
-            Add<EventSystem>("EventSystem");
-            Add<Light>("Sun").gameObject.tag = "MainLight";
-            // The floor collider is 40 by 1 by 40 and centred at y -0.5, so its top face lies at y
-            // 0, where the spawn point is placed.
-            var floor = Add<BoxCollider>("Floor");
-            floor.size = new Vector3(40, 1, 40);
-            floor.center = new Vector3(0, -0.5f, 0);
+            Stage(RoomFloorSize);
 
             // Rigs stays inactive while both rigs and RigSelection are wired, then is switched on,
             // so components on it wake with their fields already set.
@@ -82,6 +82,21 @@
             RoomTablet(room);
             RoomFriends(room);
             RoomBehaviours(room);
+        }
+
+        /// <summary>
+        /// What every scene stands in: the event system that lets its canvases take input, the sun
+        /// and a square floor of the given width and depth.
+        /// </summary>
+        static void Stage(float floorSize)
+        {
+            Add<EventSystem>("EventSystem");
+            Add<Light>("Sun").gameObject.tag = "MainLight";
+            // The floor collider is floorSize by 1 by floorSize and centred at y -0.5, so its top
+            // face lies at y 0, where the spawn points are placed.
+            var floor = Add<BoxCollider>("Floor");
+            floor.size = new Vector3(floorSize, 1, floorSize);
+            floor.center = new Vector3(0, -0.5f, 0);
         }
 
         /// <summary>A rig the player can use: its camera (the main camera while active) and right hand.</summary>
@@ -130,6 +145,9 @@
         /// <summary>WardrobeScene: dress the avatar.</summary>
         public static void Wardrobe()
         {
+            // Without an EventSystem the wardrobe canvas takes no clicks or touches; Stage adds one
+            // along with the sun and a floor under the spawn point.
+            Stage(WardrobeFloorSize);
             Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
             Panel("Canvas").AddComponent<Canvas>();
             SessionStarter(Vector3.zero);
